The app tracks which terminal session is active, but the connection icon, status texts and key layout have no notion of a session. An update for a session in the background therefore lands on screen at once, over the active one, and switching sessions brings nothing back. Let callers report these for a given session: shown immediately if that session is active, otherwise held until it becomes active, and in place before session-change subscribers are told. A partial report must keep earlier parts, and a closed session must be forgettable. Existing members should behave as they do now.

App keeps the number of the active session, yet the things the user looks at to tell sessions apart know nothing of that number. The connection icon, the connection status label, the emulation text and the host IP label are handed out as plain controls of the one static layout, and UpdateKeyLayout passes its string and emulation number straight through to the same layout. Whoever writes last decides what is on screen.

That would be harmless with a single session, but the program is built for several: the shared virtual terminal looks up its terminal in a map keyed by ActiveSession. So a report can belong to a session the user is not looking at. The ActiveSession setter does not help either, because it stores the number and invokes eventActiveSessionChanged and does nothing to the display.

Take session 1 active and session 2 losing its connection. Today a caller that sets the text of ConnectionStatus to "Disconnected" puts that word on the screen straight away, while the user is working in session 1. If the caller holds the text back instead, assigning 2 to ActiveSession later shows nothing new unless some subscriber remembers what session 2 last said. App offers no dedicated place to keep it, only the general-purpose m_genericDict.

I want App to keep that memory, because it already owns the active number and is the one spot every switch passes through. The alternative is to let each subscriber of eventActiveSessionChanged restore its own piece. That spreads the same bookkeeping over several classes, and each of them still has to decide whether an incoming report is for the active session. Keeping both decisions beside ActiveSession makes them one comparison and one lookup.

Another tempting route is to snapshot the labels when the active number changes and put the snapshot back later. I reject it because it guesses ownership. A caller may well write the labels for session 2 first and then assign ActiveSession; the snapshot would then file session 2's text under session 1. It would also alter the result for code that uses the controls directly today. Passing the session number explicitly avoids both problems.

So there are two new entry points for reports. UpdateSessionStatus takes a session, the status text, the icon, the host text and the emulation text, and UpdateSessionKeyLayout takes a session plus the same two values UpdateKeyLayout accepts. Each records first, then touches the layout only if the session equals m_ActiveSession. With session 1 active, reporting "Disconnected" for session 2 leaves the screen alone; assigning 2 to ActiveSession then writes "Disconnected" into the status label, and after that subscribers receive 2.

Reports will often be partial, since a connection change says nothing about the emulation. I treat null as "not part of this report": the earlier recorded value stays, and the matching control is not written. An empty string is a real value and clears a label. If session 2 first reports a host text of "10.0.0.5" and later a status of "Connected" with the rest null, the switch to it shows both.

The key layout needs a separate marker. Its string goes to the layout without validation in App, so I cannot assume null is meaningless there, and an emulation number of 0 may be valid too. A boolean on the record says whether a layout was ever reported, which keeps the stored values free of reserved meanings.

For a session with no record, a switch leaves the display untouched, exactly as every switch does now. The same rule applies to single parts that were never reported. Blanking them would be arguable, since an old host text can linger, but it would wipe controls that some caller may still fill directly, so I prefer the rule that App only writes what it has been told.

The order inside the setter matters. The number is stored first, as now, then the recorded display is applied, then the event is raised. A handler that writes a label itself therefore still has the last word, and a handler that reads the labels sees the new session's values. The event must keep firing on every assignment, including an unchanged one. The display is applied only when the number really differs: assigning 2 and then 2 again notifies twice with 2, but rebuilds the keys at most once. A report for the active session is already on screen when it arrives, so nothing is missed by that.

Records must not outlive their session, because a number may be used again and would bring up the former session's texts. ForgetSession drops the record and deliberately leaves the screen alone; whichever session becomes active next decides what is shown. Forgetting a number that was never reported is harmless, because removing an absent key from a dictionary does nothing.

The dictionary is an instance field, while the layout is static. Constructing a second App builds a new layout, and starting that App with no records is right, since nothing has been reported to it. The dictionary carries no lock. Host traffic probably arrives on other threads, but writing controls already belongs on the main thread, so I state that requirement in the comments rather than quietly dispatching, which would make a report take effect later than the call that made it.

Some comments need care. The header says ActiveSession is the one piece of state App keeps, which cannot stand beside the records, so it has to describe them as well. The comment above the display controls should warn that direct writes go to the screen whichever session is active, are not recorded, and can be replaced at a later switch. The remarks on the ActiveSession setter and on the event should mention the new step between storing and notifying.

Tests should pin the background case first: report for session 2 while 1 is active, check that the labels are unchanged, switch, and check that they hold the reported values inside a handler. Next come the partial report, the unreported session that leaves everything as it was, the repeated assignment that notifies twice without applying the layout again, and a forgotten session whose texts do not return. A last one should write a label directly with no reports made and confirm that switching sessions leaves it alone, because that is the path present callers depend on.

@@ -5,8 +5,9 @@
  * builds one BasicLayout and wraps it in a NavigationPage as the main page. Nearly every property
  * and method afterwards forwards straight to that static layout, so the constructor must have run
  * before any of them is used; until then m_objBasicLayout is null and every forwarding call except
- * OnExitCall throws NullReferenceException. ActiveSession is the one piece of state kept on App
- * itself, and changing it notifies subscribers.
+ * OnExitCall throws NullReferenceException. App itself keeps ActiveSession, whose assignment
+ * notifies subscribers, and a record of what was last reported for each session, so that updates
+ * for a session in the background wait until it becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,9 @@
         /// <summary>
         /// The connection icon, connection status label, status-line grid, emulation text and host
         /// IP label below are forwarded the same way, giving callers outside the layout direct
-        /// access to these display controls.
+        /// access to these display controls. Direct writes reach the screen whichever session is
+        /// active and are not recorded, so a later switch to a session with a recorded status can
+        /// replace them; use UpdateSessionStatus for values that belong to one session.
         /// </summary>
         public Image ConnectionIcon
         {
@@ -495,6 +498,24 @@
         {
             get { return m_objBasicLayout.HostIP; }
             set { m_objBasicLayout.HostIP = value; }
+        }
+        /// <summary>
+        /// Records the status of one session. It is shown at once if that session is active and
+        /// otherwise when it becomes active. A null argument is not part of the report: the value
+        /// recorded earlier is kept and the matching control is left alone. Call it on the main
+        /// thread, as for any write to the controls above.
+        /// </summary>
+        public void UpdateSessionStatus(int session, string status, ImageSource icon, string hostIP, string emulationText)
+        {
+            SessionDisplay objDisplay = GetSessionDisplay(session);
+            objDisplay.Status = status ?? objDisplay.Status;
+            objDisplay.Icon = icon ?? objDisplay.Icon;
+            objDisplay.HostIP = hostIP ?? objDisplay.HostIP;
+            objDisplay.EmulationText = emulationText ?? objDisplay.EmulationText;
+            if (session == m_ActiveSession)
+            {
+                ShowStatus(status, icon, hostIP, emulationText);
+            }
         }
         /// <summary>
         /// Toolbar items forward to differently spelled layout members: LogoutToolBar to
@@ -555,6 +576,11 @@
         }        
         public Dictionary<int, object> m_genericDict = new Dictionary<int, object>();
         /// <summary>
+        /// What was last reported for each session, by session number. Sessions that never reported
+        /// anything have no entry. Only used on the main thread, so it carries no lock.
+        /// </summary>
+        private readonly Dictionary<int, SessionDisplay> m_sessionDisplays = new Dictionary<int, SessionDisplay>();
+        /// <summary>
         /// Static and null at start; being static, a single player is shared by all code that uses
         /// App.mediaPlayer.
         /// </summary>
@@ -564,6 +590,22 @@
         /// the property setter.
         /// </summary>
         int m_ActiveSession;
+        /// <summary>
+        /// Records the key layout of one session and applies it at once if that session is active,
+        /// otherwise when it becomes active. Both values are those UpdateKeyLayout takes. Call it
+        /// on the main thread.
+        /// </summary>
+        public void UpdateSessionKeyLayout(int session, string str, int emulation)
+        {
+            SessionDisplay objDisplay = GetSessionDisplay(session);
+            objDisplay.HasKeyLayout = true;
+            objDisplay.KeyLayout = str;
+            objDisplay.Emulation = emulation;
+            if (session == m_ActiveSession)
+            {
+                UpdateKeyLayout(str, emulation);
+            }
+        }
         /// <summary>
         /// Passes the string and emulation number straight to the layout; App adds no validation,
         /// so their meaning and accepted ranges are decided by BasicLayout.
@@ -585,11 +627,17 @@
         /// The setter stores the value before raising the event, so handlers that read
         /// ActiveSession see the new number. It fires on every assignment, even an unchanged one:
         /// setting 2 and then 2 again calls handlers twice with 2. With no subscribers the
-        /// null-conditional call skips invocation.
+        /// null-conditional call skips invocation. When the number really changes, the status and
+        /// key layout recorded for the new session are shown before the event is raised.
         /// </summary>
         public int ActiveSession {
             set {
+                bool sessionChanged = value != m_ActiveSession;
                 m_ActiveSession = value;
+                if (sessionChanged)
+                {
+                    ShowSessionDisplay(value);
+                }
                 eventActiveSessionChanged?.Invoke( m_ActiveSession);
             }
             get
@@ -599,9 +647,82 @@
         }
         /// <summary>
         /// Handlers receive the new session number as an int; subscribe before assigning
-        /// ActiveSession, since earlier changes are not replayed.
+        /// ActiveSession, since earlier changes are not replayed. Anything recorded for the session
+        /// is already on screen when they run, so what a handler writes itself stays.
         /// </summary>
         public event ActiveSessionChanged eventActiveSessionChanged ;
+
+        /// <summary>
+        /// Drops what was recorded for a session, to be called when it is closed so that a later
+        /// session with the same number does not show it. The screen is left as it is.
+        /// </summary>
+        public void ForgetSession(int session)
+        {
+            m_sessionDisplays.Remove(session);
+        }
+
+        private SessionDisplay GetSessionDisplay(int session)
+        {
+            SessionDisplay objDisplay;
+            if (!m_sessionDisplays.TryGetValue(session, out objDisplay))
+            {
+                objDisplay = new SessionDisplay();
+                m_sessionDisplays[session] = objDisplay;
+            }
+            return objDisplay;
+        }
+
+        /// <summary>
+        /// Shows everything recorded for the session; parts never reported stay as they are.
+        /// </summary>
+        private void ShowSessionDisplay(int session)
+        {
+            SessionDisplay objDisplay;
+            if (!m_sessionDisplays.TryGetValue(session, out objDisplay))
+            {
+                return;
+            }
+            ShowStatus(objDisplay.Status, objDisplay.Icon, objDisplay.HostIP, objDisplay.EmulationText);
+            if (objDisplay.HasKeyLayout)
+            {
+                UpdateKeyLayout(objDisplay.KeyLayout, objDisplay.Emulation);
+            }
+        }
+
+        private void ShowStatus(string status, ImageSource icon, string hostIP, string emulationText)
+        {
+            if (status != null)
+            {
+                ConnectionStatus.Text = status;
+            }
+            if (icon != null)
+            {
+                ConnectionIcon.Source = icon;
+            }
+            if (hostIP != null)
+            {
+                HostIP.Text = hostIP;
+            }
+            if (emulationText != null)
+            {
+                EmulationText.Text = emulationText;
+            }
+        }
+
+        /// <summary>
+        /// Last reported values of one session; null means never reported. The key layout has its
+        /// own flag because App gives no meaning to the values passed for it.
+        /// </summary>
+        private class SessionDisplay
+        {
+            public string Status;
+            public ImageSource Icon;
+            public string HostIP;
+            public string EmulationText;
+            public bool HasKeyLayout;
+            public string KeyLayout;
+            public int Emulation;
+        }
        
     }
 }
